The spread mode setting ignores letter case but accepts a mode name only when its words run together. FROM_EARLIEST, from-earliest and "From Earliest" are all refused as incorrect, although the setting's own key is written with underscores. Please accept mode names whose words are separated by underscores, hyphens or spaces. Every value accepted today must keep its meaning, and unknown names must still be rejected with the same message.

When the spread is enabled without graph-all, TryExtractSpreadMode hands the text it reads straight to Enum.TryParse with the ignore-case argument set. That covers FromEarliest, fromearliest and FROMEARLIEST, but a separator inside the name makes the parse fail, and the method then throws an ArgumentException. The key itself is spelled SPREAD_MODE, so someone filling in the state by hand will quite naturally write the value in the same form. The intent of such a value is clear, and refusing it protects nothing.

I want the tolerance in a small private helper, TryParseSpreadMode, which takes the place of the direct parse call. It tries the text exactly as given first, and only when that fails does it join the words and look for a mode with that name. The order matters. Enum.TryParse also understands numeric text, so stripping hyphens up front would turn "-1" into "1" and change the meaning of something that probably parses today. With the original text going first, anything accepted now returns from the first call with the same result.

The simplest second step would be to pass the joined text back to Enum.TryParse, but that opens a new hole: "1_0" is refused today, yet it would become "10" and be taken as a number. So I compare the joined text with Enum.GetNames, ignoring case, and parse only a name that really matches. This also picks up any other mode the enum has without a table of aliases to maintain. The price is leniency about where the separators fall, so FROM_EARL_IEST passes as well. I accept that, since it can still resolve only to a real mode name.

Take FROM_EARLIEST. Under the present lines the parse returns false and the exception says that value is incorrect. Under the new lines the first parse still fails, the joined text is FROMEARLIEST, it matches FromEarliest, and the method returns true with that mode. For "1_0" the joined text is "10", no name matches, and the same exception is thrown, still quoting the text as it was supplied. A null value fails the first parse today and ends in that exception, so the helper substitutes an empty string before splitting; otherwise the failure would turn into a NullReferenceException. An empty value matches no name either and is refused as before.

The comment above the branch describes the parsing as case-insensitive only, so it has to mention separators too. Tests should pin down the underscore, hyphen and space spellings of one mode in mixed case, the run-together spelling, an unknown name such as FROM_NOWHERE with its unchanged message, and "1_0" being refused. The only thing a caller notices is that these separated spellings now select a mode where they used to throw. The constructor call in ChartContentGenerator is unaffected.

@@ -134,8 +134,8 @@
       spreadMode = YieldCurveSpreadMode.FromEarliest;
 
       // Enabled with graph-all forces FromEarliest and returns true; enabled without graph-all
-      // parses SPREAD_MODE case-insensitively, throws on an unknown name and returns false if the
-      // key is absent; disabled always returns false.
+      // parses SPREAD_MODE ignoring case and word separators, throws on an unknown name and returns
+      // false if the key is absent; disabled always returns false.
       if (isSpreadEnabled)
       {
         if (!isGraphAll)
@@ -143,7 +143,7 @@
           string modeString;
           if (State.Read(SpreadModeKey, out modeString))
           {
-            if (!Enum.TryParse(modeString, true, out spreadMode))
+            if (!TryParseSpreadMode(modeString, out spreadMode))
             {
               throw new ArgumentException(string.Format("{0} {1} is incorrect.", SpreadModeKey, modeString));
             }
@@ -161,6 +161,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Tries to parse a spread mode, ignoring case and allowing underscores, hyphens or spaces
+    /// between the words of its name, e.g. FROM_EARLIEST
+    /// </summary>
+    /// <param name="modeString">Text to parse</param>
+    /// <param name="spreadMode">Parsed spread mode</param>
+    /// <returns>True if the text denotes a spread mode, else false</returns>
+    private static bool TryParseSpreadMode(string modeString, out YieldCurveSpreadMode spreadMode)
+    {
+      // The text as given goes first, so that separators never change the meaning of a value that
+      // parses without joining, such as a negative number.
+      if (Enum.TryParse(modeString, true, out spreadMode))
+      {
+        return true;
+      }
+
+      // The joined text must match a mode name; parsing it directly would also accept numbers
+      // put together from separate digits.
+      string joinedWords = string.Concat((modeString ?? string.Empty).Split('_', '-', ' '));
+      string modeName = Enum.GetNames(typeof(YieldCurveSpreadMode))
+        .FirstOrDefault(name => string.Equals(name, joinedWords, StringComparison.OrdinalIgnoreCase));
+
+      return modeName != null && Enum.TryParse(modeName, true, out spreadMode);
+    }
+
     private bool TryExtractSpreadModeParameter(bool isSpreadEnabled, YieldCurveSpreadMode spreadMode, out int parameter)
     {
       // Stays -1 when not read; only BaseCurve mode looks for a parameter.
